Collision detection can freeze the game. If an entity ends a step in a gap between two blocks that is narrower than the entity, each block pushes it back into the other and the resolving never finishes. The same can happen when rounding makes an entity already resting against a block count as touching it. Detection must always finish. An entity that cannot be fitted should go back to its position before the step and stop moving on both axes. One already in its resting place should stay there. Entities that settle normally today should end up as they do now.

The loop in DetectCollisions keeps going for as long as collisionTest comes back true, and the side branches set it to true on every contact. That is sound when each push brings the entity nearer to a free spot, because a sweep eventually finds no contact. Nothing in the loop covers the case where no free spot exists on the axis being pushed, and then the call never returns. In a game loop that is a hang, which is worse than any slightly wrong position.

The simplest case is a gap of 40 between two stacked blocks. Say the upper block has PositionY 150 and HalfHeight 50, so Bottom is 200, and the lower has PositionY 290 and HalfHeight 50, so Top is 240. Both have PositionX 200 and HalfWidth 50. An entity moves from (120, 220) to (155, 220). Its centre is now within the horizontal span, since 45 minus 50 is -5, so both contacts go through the vertical branch.

Under the present lines the upper block sees a gap of 20 and places the centre at 225. The lower block then sees a gap of 15 and places it at 215, because the previous Y of 220 is above 290. On the next sweep the upper block sends it to 225 again, and the lower one back to 215. The previous position never changes inside the loop, so the side chosen never changes either, and the two values alternate for good.

It does not take an absurd speed to get there. A circle of radius 25 centred on that gap can rest against the two corners with its centre 15 short of the edges, since 15 and 20 give a distance of exactly 25. A single step of 15 from there brings the centre into the span, and the corner handling no longer applies.

There is a second, quieter way to the same hang. After a side push the centre sits at an edge minus or plus 25, but the next sweep measures the gap from the block centre and half size. With coordinates that single precision cannot hold exactly, that gap can come out a hair under 25. The branch then writes the very same coordinate and asks for another sweep, endlessly. So a side push should ask for another sweep only if it really changes the coordinate. This cannot alter a run that ends today, because such a run ends on a sweep with no contact at all, and a sweep made only of pushes that change nothing would repeat itself forever.

For the true squeeze I put a ceiling on the number of sweeps. I considered stopping when a sweep ends where it began, which catches the example above precisely. It would miss a cycle that spans several sweeps, though, and the point is that the call must always return. A plain count guarantees that whatever the layout of the blocks.

The ceiling has to be generous. Two corners of a gap only slightly narrower than the entity push it out in shrinking steps, and the closer the gap is to 50, the more sweeps that takes. A limit of ten or so would cut off cases that settle properly today. I pick 1000, which costs little for simple arithmetic over a level's blocks and leaves ample room for slow settling. A gap within a tiny fraction of 50 could in principle still need more, and there the entity is treated as not fitting, which is a reasonable answer.

When the ceiling is reached, the entity has to go somewhere. Leaving it at the last pushed position, 215 in the example, keeps it overlapping a block and makes every later call burn the full count again. The previous position is the better choice: it is already trusted for choosing sides, and it was probably free of blocks. The example entity returns to (120, 220), where the horizontal gap is 30 and neither block touches it. I also zero the whole velocity, since in this example only the vertical part is cleared by the pushes and the horizontal part is what drove the entity in. The contact flags stay as the pushes set them, because those contacts did occur.

If the previous position is itself squeezed, for instance because an entity starts in such a gap, it stays put and the work is still bounded on each call. An ordinary landing is unaffected: with a block at PositionY 200 and HalfHeight 50, an entity falling from Y 100 to Y 130 is placed at 125 on the first sweep, and the second measures a gap of exactly 25 and stops, both now and afterwards.

A test should pin down the narrow gap, checking that the call returns, that the position is (120, 220) and that the velocity is zero on both axes. It should be run with the two blocks in either order. A second test should cover the ordinary landing at 125 with its horizontal velocity kept, and a third should rest an entity against a block with fractional coordinates and check that it is not sent back. The opening comment and the one above the loop both describe unlimited repetition, so they need to state the new rule.

@@ -4,7 +4,9 @@
  * reads each entry's current and previous position from the position component and pushes the
  * circle out of any block it reaches. It zeroes velocity on a blocked axis through the movement
  * component and writes both values back. Each entity's sweep over the blocks repeats until a full
- * pass moves nothing, because one push can land it in another block. AddLevelBlocks must be called
+ * pass moves nothing, because one push can land it in another block. The number of sweeps is
+ * limited: an entity that is still being pushed after the last one does not fit between the blocks
+ * around it, so it returns to its previous position and stops. AddLevelBlocks must be called
  * before DetectCollisions; FixPositions then clamps positions to the screen margins.
  */
 namespace LorlaZa.ChompyChompChomp.Components.Collision
@@ -23,6 +25,13 @@
     internal sealed class CollisionComponent : Component<CollisionData>
     {
         /// <summary>
+        /// The most sweeps over the level blocks made for one entity in a single call. Kept high
+        /// because two corners of a gap slightly too narrow for the entity push it out in ever
+        /// smaller steps.
+        /// </summary>
+        private const int MaxSweeps = 1000;
+
+        /// <summary>
         /// The movement component.
         /// </summary>
         private readonly MovementComponent movement;
@@ -88,12 +97,16 @@
                 Vector2 previousPosition = position[currentCollisionData.PositionId].PreviousPosition;
 
                 bool collisionTest = true;
-
-                // Repeats until a full pass over all blocks makes no push; every branch that moves
-                // the entity sets collisionTest again.
-                while (collisionTest)
+                int sweeps = 0;
+
+                // Repeats until a full pass over all blocks moves nothing; every branch that moves
+                // the entity sets collisionTest again. Blocks closer together than the entity's
+                // diameter can push it back and forth for ever, so the number of passes is limited
+                // and collisionTest is still set afterwards if the entity never settled.
+                while (collisionTest && sweeps < MaxSweeps)
                 {
                     collisionTest = false;
+                    sweeps++;
 
                     for (int j = 0; j < levelBlocks.Length; j++)
                     {
@@ -117,20 +130,27 @@
                             // e.g. previous Y 100 with block Y 200 places the centre at Top - 25.
                             if (xDifference <= 0.0f)
                             {
-                                currentPosition.Y = previousPosition.Y < levelBlocks[j].PositionY ? levelBlocks[j].Top - 25.0f : levelBlocks[j].Bottom + 25.0f;
+                                float pushedY = previousPosition.Y < levelBlocks[j].PositionY ? levelBlocks[j].Top - 25.0f : levelBlocks[j].Bottom + 25.0f;
+
+                                // Rounding can make a circle that already rests here measure just
+                                // under 25; placing it on the same spot needs no further pass.
+                                collisionTest |= pushedY != currentPosition.Y;
+                                currentPosition.Y = pushedY;
                                 newVelocity.Y = 0.0f;
                                 collisionData[i].CollidedY = true;
-                                collisionTest = true;
                             }
                             else if (yDifference <= 0.0f)
                             {
                                 // The centre is within the vertical span, so it is pushed
                                 // horizontally to the side given by the previous X, and horizontal
                                 // velocity stops.
-                                currentPosition.X = previousPosition.X < levelBlocks[j].PositionX ?  levelBlocks[j].Left - 25.0f : levelBlocks[j].Right + 25.0f;
+                                float pushedX = previousPosition.X < levelBlocks[j].PositionX ? levelBlocks[j].Left - 25.0f : levelBlocks[j].Right + 25.0f;
+
+                                // As above, only a real move asks for another pass.
+                                collisionTest |= pushedX != currentPosition.X;
+                                currentPosition.X = pushedX;
                                 newVelocity.X = 0.0f;
                                 collisionData[i].CollidedX = true;
-                                collisionTest = true;
                             }
                             else if (xDifference * xDifference + yDifference * yDifference < 624.99f)
                             {
@@ -168,6 +188,16 @@
                         }
                     }
                 }
+
+                // Still being pushed after the last pass, so the entity does not fit where it
+                // moved to; e.g. a gap of 40 between two blocks. The step is undone and both axes
+                // stop, so the same velocity does not carry it straight back in. The collision
+                // flags keep the contacts found above.
+                if (collisionTest)
+                {
+                    position.SetPosition(currentCollisionData.PositionId, previousPosition);
+                    movement.SetVelocity(currentCollisionData.MovementId, Vector2.Zero);
+                }
             }
         }
 
